GreedySelect keeps moving nodes until no queued pair is left, so on dense neighbor lists a caller cannot bound how long it runs. Let a caller cap the number of moves a selector makes per run and keep the moves already made. Existing callers should see no difference.

The main loop of GreedySelect runs on heap.Count > 0 alone, so apart from the -199 failure, a run ends only when the queue is drained. Rejected pairs only shrink the queue, but a successful move probably queues the moved row's pairs again, so the work depends on how often neighbors push each other over threshold. A caller who would settle for a partly relaxed result has no way to ask for one.

I put the limit on the selector as a settable MaxMoves, not as another argument of GreedySelect. The dispatch code already takes a ready-made selector and calls GreedySelect on it, so a limit set where the selector is built reaches the run without widening that path. I count moves, not queue entries, because stale entries are probably popped and skipped cheaply, and their number says little to a caller. The variable step already serves as the move count, so no second counter is needed.

The check sits at the top of the loop, before heap[0] is read, so stopping leaves no entry half processed. Suppose a run needs five moves. Today it makes all five and the highest stamp it writes is 5. With MaxMoves at 2 it makes two, leaves the loop on the next pass, and the highest stamp it writes is 2. With MaxMoves at 0 the first pass breaks out at once, nothing moves and the result is 0. The default is uint.MaxValue, which no realistic run reaches, so present callers get what they get now.

Stopping early is not a failure, so it must not return -199. The count of moved rows whose stamp was 0 is still returned, and it covers only the moves made. That count alone does not reveal that the limit was hit, but a row stamped with MaxMoves does, so I say so in the property's comment. A test should pin down the default against an unlimited run, a limit of 0, and a small limit where the written stamps never exceed it.

@@ -24,9 +24,18 @@
     }
 
     /// <summary>
+    /// Largest number of moves one GreedySelect run may make. The default, uint.MaxValue, sets no
+    /// practical limit, and 0 allows no move at all. Only successful moves count. When a smaller
+    /// limit stops a run, the row moved last carries a stamp equal to MaxMoves.
+    /// </summary>
+    public uint MaxMoves { get; set; } = uint.MaxValue;
+
+    /// <summary>
     /// Returns the count of moved rows whose stamp was 0. It returns 0 when there are no rows or
     /// threshold is double.MaxValue, and -199 when a vector cannot be resized or the heap size
     /// stops matching heapCount. stamps holds, per row, the step at which the row last moved.
+    /// Reaching MaxMoves ends the run early but is not a failure: the moves made so far stay in
+    /// boundedWork and are counted as usual.
     /// </summary>
     public int GreedySelect(
         Geometry2 geometry,
@@ -122,6 +131,13 @@
 
         while (heap.Count > 0)
         {
+            // step equals the number of moves made so far. Pairs still queued at the limit are
+            // left as they are, even if they exceed threshold.
+            if (step >= MaxMoves)
+            {
+                break;
+            }
+
             // heap[0] is read before PopHeapMin reorders the list, and the last slot is dropped
             // after that call.
             value = heap[0].Item1;
